When the analytics SDK rejects an added event or an upload, it reports an error code with the exception, but we discard the code, so the tracked failure doesn't say why it happened. Failures should carry the operation and error code, with the original exception still attached.

Both callback handlers implement OnError with an errorCode and a Java exception, and both pass only the exception to TrySetException. The errorCode parameter is never read, so whoever awaits the task sees the Java exception alone. The code is the SDK's own classification of the failure, and it is lost at the one point where it is available. With errorCode "network_error" and an exception whose message is "timeout", the task faults today with an exception saying just "timeout", and nothing in it tells an add from an upload.

I want the faulted task to carry everything the callback received. A small exception type, built from the operation name, the error code and the Java exception, does that: the same input then gives "AddEvent failed with error code 'network_error': timeout", with the Java exception as InnerException. I considered putting the code into the Data dictionary of the Java exception, which would keep its type, but a tracker may well ignore Data, whereas message and inner exception are what reports usually show. One shared type also keeps the wording identical in both handlers.

The visible consequence is that the outer exception type changes from the Java one to the new one. Code that awaits these tasks probably catches System.Exception, which still matches, but any grouping of reports by type will shift, and that should be checked on the tracking side. There is a side benefit when the SDK supplies a code without an exception: TrySetException(null) throws inside the callback and leaves the task pending, while the wrapper is never null, so the task faults and the code is still reported, with nothing after the colon.

TrySetException remains the call in both handlers, so a second callback is still harmless. A test should call OnError on each handler and pin that the message holds the right operation name and code, that InnerException is the same Java exception instance, and that a null exception still faults the task.

@@ -98,12 +98,24 @@
     public void OnError(string errorCode, Java.Lang.Exception ex)
     {
         // TrySet calls keep a second callback from throwing on an already completed task.
-        _handler.TrySetException(ex);
+        _handler.TrySetException(new TreasureCallbackException("AddEvent", errorCode, ex));
     }
 
     public void OnSuccess()
     {
         _handler.TrySetResult(true);
+    }
+}
+
+/// <summary>
+/// A failure reported through the SDK's OnError callback. The error code goes into the message,
+/// since the Java exception does not carry it, and that exception is kept as the inner one.
+/// </summary>
+internal class TreasureCallbackException : System.Exception
+{
+    public TreasureCallbackException(string operation, string errorCode, Java.Lang.Exception ex)
+        : base($"{operation} failed with error code '{errorCode}': {ex?.Message}", ex)
+    {
     }
 }
 
@@ -122,7 +134,7 @@
 
     public void OnError(string errorCode, Java.Lang.Exception ex)
     {
-        _handler.TrySetException(ex);
+        _handler.TrySetException(new TreasureCallbackException("UploadEvents", errorCode, ex));
     }
 
     public void OnSuccess()
